The printer scheme list can show all active schemes or all deleted ones, and nothing narrower. With many schemes, finding one means scrolling through everything, and a refresh brings the whole set back. Let the list window ask for only the schemes whose name contains a given text, ignoring case and surrounding spaces. The text should survive a refresh and a switch between active and deleted schemes, and clearing it should bring everything back. The window should also be able to read the text in force and how many schemes it hides. Without a text, everything loads as today.

The list side of this domain has one dimension of choice today. Load takes a single bool, puts 1 or 0 into the DELFLAG parameter and selects every matching row of PRNSCHEME ordered by name and id. The interface offers the two column names, LoadNotDeletedData, LoadDeletedData and UpdateSource, and none of them accepts anything that describes which schemes the user is after. A window that wants to narrow the list has to do it on its own, on top of Source.

Doing it in the window is unattractive because of how Source behaves. Every Load builds a new DataTable and assigns it to source between the started and finished notifications, so anything a window hangs on the previous table is gone after the next refresh. The domain already solves the same problem for the other choice: deletedAreLoaded records which set came in, and its comment says UpdateSource repeats it. The text belongs next to that flag and should follow the same rule.

So I add ApplyNameFilter to the show interface. It normalises the text, treating null as no text and trimming the ends, and loads at once with whichever set is current. If nothing has been loaded yet, deletedAreLoaded is false and the active schemes come in, which is the sensible starting point. I prefer a method that loads over a settable property, because with a plain setter the reported text and the rows in Source could disagree until someone remembers to refresh.

That same concern decides where the state is written. NameFilter is assigned together with source and deletedAreLoaded, after the select has returned and between the two notifications. If the select throws, all of them keep their previous values, so the window still describes the table it is holding. Assigning the field at the top of ApplyNameFilter would be shorter, but a failed query would then leave a new text beside the old rows.

The one-argument Load stays and passes the remembered text on to the new two-argument form. That gives the persistence for free: the loads that choose a set, and the refresh that repeats it, go on calling Load with a bool and pick up the current text. A user who types a text while looking at active schemes and then switches to deleted ones sees the deleted schemes with that text, which is what someone hunting for a lost scheme probably wants.

I considered putting the condition into the SQL. A LIKE pattern makes percent and underscore in the text act as wildcards, so searching for "50%" would match more than it says unless I also escape it. The parameter would be made by SADataBase.P for the PRNSCHEMENAME column, and I would have to check what happens when the text is longer than that column allows. Filtering the fetched table avoids both questions. The cost is that all rows of the set are still read, but that is exactly what happens today, and a table of printer schemes is probably short.

Filtering after the select also yields the second thing the window needs. A filtered list that comes up empty looks the same as a set with no schemes, and a scheme added under a name that does not contain the text would seem to vanish after the refresh. HiddenByFilterCount reports how many rows of the loaded set were taken out, so the window can say that something is being held back. In SQL this would need another query.

Take three active schemes named "Laser A4", "Office laser" and "Матричная". Today the only load for active schemes gives all three, and UpdateSource gives all three again. With the new code, ApplyNameFilter(" LASER ") stores "LASER", leaves "Laser A4" and "Office laser" in Source and sets HiddenByFilterCount to 1. UpdateSource afterwards yields the same two rows and the same count, provided the table has not changed. ApplyNameFilter(null), or a text made only of spaces, brings back three rows and a count of 0.

The comparison is IndexOf with OrdinalIgnoreCase. It ignores case for Cyrillic as well as Latin letters and does not shift with the regional settings of the workstation. A name that comes back as null is read as empty, so it can never contain a non-empty text and is simply hidden while a filter is on. With no text the helper returns before touching the table, so a window that never filters receives exactly the rows the query returned, in the query's order.

Rows are removed by walking the table from the end, because RemoveAt shifts everything behind the removed index and a forward loop would skip neighbours. RemoveAt takes the row out of the collection instead of marking it deleted, so nothing lingers in Source with a deleted state for a bound grid to trip over. The rows that stay keep their relative order, so the ORDER BY still holds. All of this happens before the started notification, on a table nobody else holds yet.

For callers this is additive. PrnSchemeForm takes its list domain from IPrnSchemeFormDomain, and DomainsManager constructs a new PrnSchemeFormDomain on every read of its property, so a domain obtained there starts without a text and behaves as it does now until someone applies one. Widening the interface would break any other class that implements it; the domain here is probably the only one, though that is worth checking before building. The header comment describes what is loaded and remembered, so it has to mention the text too.

A test should pin down the remembered state more than the matching itself. Apply a text, then check that UpdateSource and LoadDeletedData both still honour it and that NameFilter returns the trimmed form. Check that null and blank texts restore the full set with a count of 0, that "50%" matches only names literally containing it, and that two adjacent non-matching rows are both removed. A failing select should leave Source, NameFilter and HiddenByFilterCount as they were. Finally, a domain that never sees ApplyNameFilter should return the full set in unchanged order.

@@ -1,6 +1,7 @@
 /*
  * Backs the PRNSCHEME list window and its edit window. PrnSchemeFormDomain loads either the active
- * or the deleted rows into Source, remembers which set it loaded, and soft-deletes a row by
+ * or the deleted rows into Source, on request only those whose name contains a given text,
+ * remembers which set and which text it loaded with, and soft-deletes a row by
  * setting DELFLAG to 1. UpdatePrnSchemeFormDomain reads one row into a PrnSchemeInfo and adds,
  * renames or revives rows. Permission demands run at call time, while every database write is
  * wrapped in a delegate given to AddChange, so the write and its name check happen only when that
@@ -34,6 +35,16 @@
 		DataTable Source { get; }
 		string PrnSchemeIdColumnName { get; }
 		string PrnSchemeNameColumnName { get; }
+		/// <summary>Текст, по которому отобраны схемы в Source; пустой, если отбора нет.</summary>
+		string NameFilter { get; }
+		/// <summary>Сколько схем загруженного набора не попало в Source из-за отбора.</summary>
+		int HiddenByFilterCount { get; }
+		/// <summary>
+		/// Загружает текущий набор, оставляя схемы, имя которых содержит текст (без учёта регистра
+		/// и пробелов по краям). Отбор действует и при следующих загрузках; null или пустой текст
+		/// его снимает.
+		/// </summary>
+		void ApplyNameFilter(string namePart);
 		void LoadNotDeletedData();
 		void LoadDeletedData();
 		bool UpdateSource();
@@ -89,6 +100,12 @@
 		/// refresh after viewing deleted schemes shows the deleted ones again.
 		/// </summary>
 		private bool deletedAreLoaded;
+		/// <summary>
+		/// The trimmed text the last Load filtered by, empty for no filter. Like deletedAreLoaded
+		/// it changes only together with source, so it always describes the rows now in Source.
+		/// </summary>
+		private string nameFilter = string.Empty;
+		private int hiddenByFilterCount;
 
 		public PrnSchemeFormDomain()
 			: base(Table)
@@ -119,6 +136,8 @@
 		public DataTable Source { get { return source; } }
 		public string PrnSchemeIdColumnName { get { return "PRNSCHEMEID"; } }
 		public string PrnSchemeNameColumnName { get { return "PRNSCHEMENAME"; } }
+		public string NameFilter { get { return nameFilter; } }
+		public int HiddenByFilterCount { get { return hiddenByFilterCount; } }
 
 		public void LoadNotDeletedData()
 		{
@@ -138,17 +157,54 @@
 			return true;
 		}
 
+		public void ApplyNameFilter(string namePart)
+		{
+			// Before any load deletedAreLoaded is false, so the active schemes are the ones filtered.
+			Load(deletedAreLoaded, (namePart ?? string.Empty).Trim());
+		}
+
+		/// <summary>Loads the chosen set and keeps the name filter that is already in force.</summary>
 		private void Load(bool deleted)
+		{
+			Load(deleted, nameFilter);
+		}
+
+		private void Load(bool deleted, string filter)
 		{
 			Inform("Загрузка данных...");
 			DataTable table = SADataBase.Select(
 				"SELECT PRNSCHEMEID, PRNSCHEMENAME FROM PRNSCHEME WHERE DELFLAG = :DELFLAG ORDER BY PRNSCHEMENAME, PRNSCHEMEID",
 				SADataBase.P(Table, "DELFLAG", deleted ? 1 : 0));
 			table.TableName = Table;
+			int hidden = RemoveSchemesWithoutText(table, filter);
 			RaiseSourceUpdatingWasStarted();
 			source = table;
 			deletedAreLoaded = deleted;
+			nameFilter = filter;
+			hiddenByFilterCount = hidden;
 			RaiseSourceUpdatingWasFinished();
+		}
+
+		/// <summary>
+		/// Leaves only the schemes whose name contains the text, ignoring case, and returns how many
+		/// were taken out. The text is matched literally, so "%" and "_" are ordinary characters.
+		/// </summary>
+		private static int RemoveSchemesWithoutText(DataTable table, string text)
+		{
+			if (text.Length == 0)
+				return 0;
+			int removed = 0;
+			// Goes from the end because RemoveAt shifts the rows behind the removed one.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				string name = SADataBase.ToStr(table.Rows[i]["PRNSCHEMENAME"]) ?? string.Empty;
+				if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					table.Rows.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public void Delete(int prnSchemeId)
